Almost every test stores its users through the file button, btnRegTplFromFile. The capture path, btnRegister followed by btnOK, is covered by one test that only reads the stored row and the last log line. No test checks that a user registered from the sensor can later be verified or identified, or that the policy radio buttons also apply on that path. A fault in how that path stores templates would go unnoticed.

The suite should have a simple way to register a user through the sensor. It should also have cases proving that such users behave like file-registered ones under verify, verify-from-file, buffer filling and identification.

The file drives the demo form through a Window helper and sets up its users almost entirely with the private RegisterFromFile. That method types a name into edtUserName and clicks btnRegTplFromFile with an image path. The FPVersion, Verify, buffer and identification tests all build their data that way.

The only test of the other registration path is RegisterThenOkStoresTheUserWithItsPolicy. It points the sensor at image 1, clicks btnRegister, types "alice" and clicks btnOK. It then checks that the single row holds "alice" and "9", that the template starts with "SMX9:", and that the log ends with "Registered User : alice". That proves a row is written. It does not prove the template in that row is usable: a matching capture should find it, a different finger should not, and the buffer should accept it. It also does not check the case where rdbten is chosen before btnRegister.

The gap is real because the two paths are different buttons in the form and may not share code. The file path takes a file and reads it. The register path captures from the sensor, asks for a name, and stores the template only when OK is pressed. If the register path stored a stale or empty template, or ignored FPVersion, every current test would still pass. A maintainer who relies on these tests could break the path a real user takes most often.

I want a second setup helper next to RegisterFromFile, called RegisterFromSensor, with the same parameters: window, user name, image path. It points the sensor at the image, clicks btnRegister, types the name into edtUserName and clicks btnOK. That is exactly the sequence of the existing RegisterThenOk test, so I only call what the file already calls in that order. I place it after RegisterFromFile and give it a summary comment explaining why the steps come in that order.

I leave RegisterThenOkStoresTheUserWithItsPolicy as it is. It checks the prompt-free parts of the flow, and rewriting it to use the helper gains nothing. I do not change any existing assertion either. The new cases sit next to the tests whose file-path counterparts they mirror, so a reader comparing the two paths finds them together.

The first new case follows the FPVersion test. It clicks rdbten, registers "ten" from the sensor with image 1, and expects the single row to hold policy "10" and a template starting with "SMX10:". Today nothing shows that the radio button reaches btnRegister and btnOK. The new test pins that down the same way the file-path test reads columns 2 and 3. I deliberately use a single sensor registration here. The existing Register test shows that the first btnRegister fills slot 0 of CheckFinger, and I do not want the test to depend on what a second btnRegister does with the next slot.

For the same reason, every new case does at most one sensor registration and adds any other user through RegisterFromFile.

The second case follows RegisterThenOk. It registers alice from image 1 through the sensor, clicks btnVerify while the sensor still shows image 1, then points the sensor at image 3 and verifies again. The expected verify lines are "Verified :1" and "Verified :False", filtered by prefix as VerifyLogsTheMatchingRowIdOrFalse already does. The filter matters because the sensor path also logs "CheckFinger: 1000000000" and "Registered User : alice", which would upset an equality check on the whole log. Image 3 is already used in the file as a finger that matches neither image 1 nor image 2.

The third case follows VerTemplateFromFileVerifiesTheFile. It registers alice from the sensor and then clicks btnVerTplFromFile with image 1, expecting "Verified :1" in the log. It crosses the paths: the stored template comes from the capture, the probe from the file. The existing comment reasons that two templates from the same image agree in all 1024 cells and score 100. This case shows that holds whether the stored side came from the sensor or from a file. I do not assert what btnVerTplFromFile logs for a non-matching file. No current test shows that, and the text-file test shows that an empty template logs nothing. Guessing a "False" line there would rest on behaviour I have not seen.

The fourth case follows AddAllTemplatesIntoBufferCountsTheRowsOfTheCurrentPolicy. It registers alice from the sensor with image 1 and bob from a file with image 2, then clicks btnAddTempIntoBuffer. Both rows carry the default policy "9", so the expected last log line is "Added Fingerprint to Buffer: 2". I compare with window.Log.Last() rather than the whole log, again because of the two extra lines from the sensor path. Under the present tests the buffer count has only ever been fed file-registered rows. With the new case, a sensor row that is missing or stored under the wrong policy gives 1 instead of 2.

The fifth case follows IdentificationFromBufferGivesTheMatchingIdOrFails. It reverses the roles: alice comes from a file with image 1, bob from the sensor with image 2, and then the buffer is filled. RegisterFromSensor leaves the sensor on image 2, so a direct click on btnIdentifyFromBuffer identifies bob's finger. The existing comment says bob, as the second stored row, has id 2 in the buffer. So the only verify-prefixed line should be "Verified Fingerprint: 2". Under the present suite this identification of a sensor-registered user is never exercised. If btnOK stored the wrong template, this case would log "Verified failed!" instead.

Throughout, row ids follow insertion order, which the existing tests already rely on. alice stored first is row 1, and bob stored second is row 2. The order in which a user was stored, not the path used, decides the id.

Finally, the header comment says most tests store users with RegisterFromFile. That stays broadly true, but a reader should learn that the second helper exists and when it is used. So I extend that sentence to name RegisterFromSensor for tests of the capture path through btnRegister and btnOK. Nothing about the parallelisation note changes, because none of the new cases touch Console.Out.

Together the new cases pin down four things. FPVersion governs sensor registrations. A sensor-registered template matches its own finger and not another. The file probe and the capture template agree. The buffer counts and identifies sensor rows with the same ids as file rows. No existing check is loosened, and every call the new code makes is a Window method the file already uses with the same arguments.

@@ -2,7 +2,8 @@
  * These xUnit tests drive the demo form through a Window helper that clicks buttons, types into
  * fields, points the sensor at an image and reads back message boxes, log lines and database rows.
  * Each test makes its own Window in a using block. Most tests first store users with
- * RegisterFromFile and then check what capture, verify or buffer buttons report. Parallel runs are
+ * RegisterFromFile, or with RegisterFromSensor where the capture path of btnRegister and btnOK is
+ * under test, and then check what capture, verify or buffer buttons report. Parallel runs are
  * switched off because PlayButtonsSwitchTheirSignalOnAndOff swaps the process-wide Console.Out, so
  * another test running at the same time could write into its capture or lose its own output.
  */
@@ -86,6 +87,21 @@
         }
 
         [Fact]
+        public void FPVersionAlsoChoosesThePolicyAndEngineOfSensorRegistrations()
+        {
+            using (Window window = new Window())
+            {
+                window.Click("rdbten");
+                RegisterFromSensor(window, "ten", window.Image(1));
+                // Register and OK follow the same radio button as the file button, so the single
+                // row carries policy "10" and a template of engine version 10.
+                object[] row = window.Rows().Single();
+                Assert.Equal("10", row[2]);
+                Assert.StartsWith("SMX10:", (string)row[3]);
+            }
+        }
+
+        [Fact]
         public void RegisterShowsTheFingerIndexAndLogsCheckFinger()
         {
             using (Window window = new Window())
@@ -116,6 +132,22 @@
                 Assert.Equal(new object[] { "alice", "9" }, row.Skip(1).Take(2));
                 Assert.StartsWith("SMX9:", (string)row[3]);
                 Assert.Equal("Registered User : alice", window.Log.Last());
+            }
+        }
+
+        [Fact]
+        public void ASensorRegisteredUserIsVerifiedByItsOwnImageOnly()
+        {
+            using (Window window = new Window())
+            {
+                RegisterFromSensor(window, "alice", window.Image(1));
+                // The sensor still shows image 1, so the first capture is the registered finger;
+                // image 3 matches no stored row.
+                window.Click("btnVerify");
+                window.Sensor(window.Image(3));
+                window.Click("btnVerify");
+                // The filter skips the CheckFinger and Registered User lines of the registration.
+                Assert.Equal(new[] { "Verified :1", "Verified :False" }, window.Log.Where(line => line.StartsWith("Verified")));
             }
         }
 
@@ -163,6 +195,19 @@
                 window.Click("btnVerTplFromFile", window.Image(1));
                 // A template compared with one made from the same image agrees in all 1024 cells,
                 // so Score gives (2 × 1024 − 1024) × 100 / 1024 = 100.
+                Assert.Contains("Verified :1", window.Log);
+            }
+        }
+
+        [Fact]
+        public void VerTemplateFromFileVerifiesAUserRegisteredFromTheSensor()
+        {
+            using (Window window = new Window())
+            {
+                RegisterFromSensor(window, "alice", window.Image(1));
+                window.Click("btnVerTplFromFile", window.Image(1));
+                // The capture and the file of the same image give the same template, so the file
+                // finds the row that the sensor path stored, just as it finds a file-registered one.
                 Assert.Contains("Verified :1", window.Log);
             }
         }
@@ -271,6 +316,20 @@
         }
 
         [Fact]
+        public void AddAllTemplatesIntoBufferCountsSensorAndFileRowsAlike()
+        {
+            using (Window window = new Window())
+            {
+                RegisterFromSensor(window, "alice", window.Image(1));
+                RegisterFromFile(window, "bob", window.Image(2));
+                window.Click("btnAddTempIntoBuffer");
+                // Both rows have the default policy 9, whichever button stored them. Only the last
+                // line is compared because the sensor registration logs lines of its own.
+                Assert.Equal("Added Fingerprint to Buffer: 2", window.Log.Last());
+            }
+        }
+
+        [Fact]
         public void IdentificationFromBufferGivesTheMatchingIdOrFails()
         {
             using (Window window = new Window())
@@ -285,6 +344,21 @@
                 // bob's template has id 2 in the buffer; image 3 matches neither entry, so the
                 // second identification fails.
                 Assert.Equal(new[] { "Verified Fingerprint: 2", "Verified failed!" }, window.Log.Where(line => line.StartsWith("Verified")));
+            }
+        }
+
+        [Fact]
+        public void IdentificationFromBufferFindsAUserRegisteredFromTheSensor()
+        {
+            using (Window window = new Window())
+            {
+                RegisterFromFile(window, "alice", window.Image(1));
+                RegisterFromSensor(window, "bob", window.Image(2));
+                window.Click("btnAddTempIntoBuffer");
+                // The sensor still shows image 2 from bob's registration, and bob is the second row
+                // stored, so his template has id 2 in the buffer.
+                window.Click("btnIdentifyFromBuffer");
+                Assert.Equal(new[] { "Verified Fingerprint: 2" }, window.Log.Where(line => line.StartsWith("Verified")));
             }
         }
 
@@ -433,5 +507,17 @@
             window.Type("edtUserName", user);
             window.Click("btnRegTplFromFile", image);
         }
+
+        /// <summary>
+        /// Registers through the capture path: the sensor is pointed at the image, btnRegister
+        /// captures it and prompts for a user name, and btnOK stores the user under the name typed.
+        /// </summary>
+        private static void RegisterFromSensor(Window window, string user, string image)
+        {
+            window.Sensor(image);
+            window.Click("btnRegister");
+            window.Type("edtUserName", user);
+            window.Click("btnOK");
+        }
     }
 }
